The five validation entry points for AP vouchers, AP memos, expense processing, check vouchers and sales invoices each carry their own copy of the same logic. That logic builds the EXECUTE call for the validate procedure, runs it, and turns each returned Msg row into a line. Only the procedure name differs. The copies have already drifted in spacing and comments. Adding another document kind means pasting the block again. I want that call-and-collect step to live in one place inside the class. Every public method must keep its name and signature, and must return exactly the same text as today.

Each `*_Validate` method in this class has two halves. The first half checks `gp._DocNo` and `gp._TransType`, appends "Parameter DocNumber must not be empty!" or "Parameter Transtype must not be empty! " for each missing one, and returns early if anything was appended. The second half sits under `#region Validate Statements`. It is wrapped in an `if (string.IsNullOrEmpty(ret))` guard that the early return has already made always true. Inside, it builds `"EXECUTE sp_validate_X '" + EscapeSqlLiteral(gp._DocNo) + "','" + EscapeSqlLiteral(gp._TransType) + "'"`, passes it to `Gears.RetriveData2` on `gp._Connection`, and appends `dr["Msg"].ToString() + Environment.NewLine` for every row.

That second half appears five times, and the procedure name is the only thing that changes between copies. The copies already differ in small ways. The AP voucher copy calls `RetriveData2(sqlstmt,gp._Connection)` without a space and writes `if(dt.Rows.Count>0)`. The others are spaced normally. The comments explaining the contract also live in different copies. The Msg column requirement, the rule that a blank row still blocks a submit, and the rule that zero rows means a pass are only explained in the AP voucher version.

Other parts of this partial class build the same validate statement for property transfers, asset disposals, collections and asset acquisitions. So the pattern keeps spreading, and each new document kind is another paste. That is the real weakness: the rules callers depend on are duplicated rather than defined once. A Submit method calls submit only if the validation result is exactly "", so a one-character difference between copies would change which documents can be submitted.

I plan to add one private static method next to `EscapeSqlLiteral` that takes the `GearsParameter` and the procedure name. It builds the statement, runs it, and returns the collected messages. Each of the five Validate methods then replaces its `Validate Statements` body with a single assignment, `ret = ...(gp, "sp_validate_APVoucher")` and the equivalents. The existing `#region return` block and its `return ret;` stay as they are. Assigning rather than returning keeps the method shape the file uses everywhere and leaves no unreachable code after a return. Since `ret` is always "" at that point, assignment gives the same value as the old `+=` loop would.

I am deliberately leaving the two parameter checks and the early return in each public method. They are three short lines, and keeping them next to the method keeps its required fields readable where a caller looks. They also return before the helper would run, which preserves the guarantee that no procedure is called with an empty document number or type.

I considered folding the checks into the helper as well. I also considered going further and sharing logic with the Submit and Post methods. Both would touch far more code than the duplication I am targeting. The Post methods also differ in a way that matters. Most read column 0 through the null-or-empty conditional, while `ReceivingReport_Post` reads `Msg` by name, and their argument lists include `_Table` and an unquoted `_Factor`. Folding those in would require flags for each variant, and the saving would be less clear. Validation is the cleanest seam, because all five copies agree on arguments, column and formatting.

The helper takes the bare procedure name and builds `"EXECUTE " + procedure + " '"`. For `sp_validate_APVoucher` that gives exactly the same prefix as the old literal `"EXECUTE sp_validate_APVoucher '"`. The rest of the string is unchanged: escaped DocNo, `','`, escaped TransType, closing quote.

Take DocNo AP-001 and TransType APV. Before the change, `APVoucher_Validate` sends `EXECUTE sp_validate_APVoucher 'AP-001','APV'`. Afterwards, the helper sends the same text. With DocNo `D'1`, both versions send `'D''1'`, because the helper still goes through `EscapeSqlLiteral`.

Suppose the procedure returns two rows, one with Msg "Amount is zero" and one with DBNull. The old loop produces "Amount is zero" followed by two `Environment.NewLine`s. The helper's loop has the same body, so it produces the same string, and `APVoucher_Submit` still refuses to submit. If the procedure returns no rows, both produce "".

The helper drops the `if (dt.Rows.Count > 0)` wrapper around the foreach. A foreach over an empty `Rows` collection does not run its body, so the wrapper never changed the result. The helper also drops the always-true `string.IsNullOrEmpty(ret)` guard, because it has no `ret` coming in. Neither removal changes behaviour.

The explanatory comments move onto the helper's summary: the Msg column is required, every row adds a line break even when blank, and zero rows means a pass. Those rules now hold in one place for all five callers. The AP voucher early-return comment says the second guard below is always true. That guard no longer exists, so I am rewording the comment to say only that the procedure is never called with an empty key. The sales invoice example comment stays, trimmed to one line next to the call, and the other per-copy comments become redundant with the summary.

Nothing visible to callers changes. The helper is private, so reflection over `BindingFlags.Public | BindingFlags.Static` still finds the same set of methods. The job listing that enumerates public static members of `GAccounting` therefore stays the same, and so does the example program that looks up a method by name. `SalesInvoice_Validate` is also called from the receivables part of the class and keeps its signature and result. The submit methods still call their own `*_Validate` and compare the result with "", so the gate behaves as before. Error texts, argument order and the connection used are all untouched.

A test should do three things. First, record the statement each of the five Validate methods sends for a DocNo containing a quote, and assert it matches the current literal text character for character. Second, assert that a row with an empty or DBNull Msg yields a lone newline, which still blocks the corresponding Submit. Third, assert that zero rows yields "" and lets Submit proceed. Checks for a missing DocNo or TransType should confirm that both messages come back together and that no statement is executed.

@@ -32,6 +32,27 @@
         private static string EscapeSqlLiteral(string value) { return value == null ? null : value.Replace("'", "''"); }
 
         /// <summary>
+        /// Shared detail step of the *_Validate methods. Runs the named validation procedure with
+        /// the escaped DocNo and TransType, e.g. sp_validate_APVoucher with DocNo AP-001 and
+        /// TransType APV becomes EXECUTE sp_validate_APVoucher 'AP-001','APV'. The returned table
+        /// must have a Msg column, because each row is read by that column name. Every row adds a
+        /// line break even when Msg is empty or DBNull, so a single blank row still makes the
+        /// result non-empty and blocks a later submit; zero rows give "" and the document counts
+        /// as passing validation. Callers check DocNo and TransType before calling this.
+        /// </summary>
+        private static string RunValidateProcedure(Gears.GearsParameter gp, string procedure)
+        {
+            string ret = "";
+            string sqlstmt = "EXECUTE " + procedure + " '" + EscapeSqlLiteral(gp._DocNo) + "','" + EscapeSqlLiteral(gp._TransType) + "'";
+            DataTable dt = Gears.RetriveData2(sqlstmt, gp._Connection);
+            foreach (DataRow dr in dt.Rows)
+            {
+                ret += dr["Msg"].ToString() + Environment.NewLine;
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// FUNCTIONS FOR AP VOUCHER
         /// </summary>
         public static string APVoucher_Validate(Gears.GearsParameter gp)
@@ -46,33 +67,15 @@
             if (string.IsNullOrEmpty(gp._DocNo)) { ret += "Parameter DocNumber must not be empty!" + Environment.NewLine; }
             if (string.IsNullOrEmpty(gp._TransType)){ret += "Parameter Transtype must not be empty! " + Environment.NewLine;}
 
-            // Stops here so the procedure is never called with an empty document number or type;
-            // the second guard below is then always true.
+            // Stops here so the procedure is never called with an empty document number or type.
             if (!string.IsNullOrEmpty(ret)) {return ret;} //Return here if the previous validation returns a value
 
 
             #endregion
 
             #region Validate Statements
-            //proceed to detail validation
-            if (string.IsNullOrEmpty(ret))
-            {
-                // With DocNo AP-001 and TransType APV this becomes EXECUTE sp_validate_APVoucher
-                // 'AP-001','APV'.
-                string sqlstmt = "EXECUTE sp_validate_APVoucher '" + EscapeSqlLiteral(gp._DocNo) + "','" + EscapeSqlLiteral(gp._TransType) + "'";
-                // The returned table must have a Msg column, because each row is read by that
-                // column name below.
-                DataTable dt = Gears.RetriveData2(sqlstmt,gp._Connection);
-                // When the procedure returns zero rows, ret stays empty and the document counts as
-                // passing validation.
-                if(dt.Rows.Count>0)
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        // Every row adds a line break even when Msg is empty or DBNull, so a
-                        // single blank row still makes ret non-empty and blocks a later submit.
-                        ret += dr["Msg"].ToString() + Environment.NewLine;
-                    }
-            }
+            // ret is empty here, so the procedure's messages become the whole result.
+            ret = RunValidateProcedure(gp, "sp_validate_APVoucher");
             #endregion
             #region return 
             return ret;
@@ -200,18 +203,8 @@
             #endregion
 
             #region Validate Statements
-            //proceed to detail validation
-            if (string.IsNullOrEmpty(ret))
-            {
-                // Passes DocNo and TransType, each escaped and quoted, to sp_validate_APMemo.
-                string sqlstmt = "EXECUTE sp_validate_APMemo '" + EscapeSqlLiteral(gp._DocNo) + "','" + EscapeSqlLiteral(gp._TransType) + "'";
-                DataTable dt = Gears.RetriveData2(sqlstmt, gp._Connection);
-                if (dt.Rows.Count > 0)
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        ret += dr["Msg"].ToString() + Environment.NewLine;
-                    }
-            }
+            // ret is empty here, so the procedure's messages become the whole result.
+            ret = RunValidateProcedure(gp, "sp_validate_APMemo");
             #endregion
             #region return 
             return ret;
@@ -324,18 +317,8 @@
             #endregion
 
             #region Validate Statements
-            //proceed to detail validation
-            if (string.IsNullOrEmpty(ret))
-            {
-                // Calls sp_validate_ExpenseProcessing with the escaped document number and type.
-                string sqlstmt = "EXECUTE sp_validate_ExpenseProcessing '" + EscapeSqlLiteral(gp._DocNo) + "','" + EscapeSqlLiteral(gp._TransType) + "'";
-                DataTable dt = Gears.RetriveData2(sqlstmt, gp._Connection);
-                if (dt.Rows.Count > 0)
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        ret += dr["Msg"].ToString() + Environment.NewLine;
-                    }
-            }
+            // ret is empty here, so the procedure's messages become the whole result.
+            ret = RunValidateProcedure(gp, "sp_validate_ExpenseProcessing");
             #endregion
             #region return 
             return ret;
@@ -452,18 +435,8 @@
             #endregion
 
             #region Validate Statements
-            //proceed to detail validation
-            if (string.IsNullOrEmpty(ret))
-            {
-                // Calls sp_validate_CheckVoucher with the escaped document number and type.
-                string sqlstmt = "EXECUTE sp_validate_CheckVoucher '" + EscapeSqlLiteral(gp._DocNo) + "','" + EscapeSqlLiteral(gp._TransType) + "'";
-                DataTable dt = Gears.RetriveData2(sqlstmt, gp._Connection);
-                if (dt.Rows.Count > 0)
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        ret += dr["Msg"].ToString() + Environment.NewLine;
-                    }
-            }
+            // ret is empty here, so the procedure's messages become the whole result.
+            ret = RunValidateProcedure(gp, "sp_validate_CheckVoucher");
             #endregion
             #region return 
             return ret;
@@ -672,21 +645,8 @@
             #endregion
 
             #region Validate Statements
-            //proceed to detail validation
-            if (string.IsNullOrEmpty(ret))
-            {
-                // With DocNo SI-9 and TransType SI this becomes EXECUTE sp_validate_SalesInvoice
-                // 'SI-9','SI'.
-                string sqlstmt = "EXECUTE sp_validate_SalesInvoice '" + EscapeSqlLiteral(gp._DocNo) + "','" + EscapeSqlLiteral(gp._TransType) + "'";
-                DataTable dt = Gears.RetriveData2(sqlstmt, gp._Connection);
-                if (dt.Rows.Count > 0)
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        // Each returned row adds its Msg text and a line break, so an empty result
-                        // means no row came back.
-                        ret += dr["Msg"].ToString() + Environment.NewLine;
-                    }
-            }
+            // With DocNo SI-9 and TransType SI this runs EXECUTE sp_validate_SalesInvoice 'SI-9','SI'.
+            ret = RunValidateProcedure(gp, "sp_validate_SalesInvoice");
             #endregion
             #region return 
             return ret;
